The permissions report for a selected user always hands over every class row that was collected, whether or not the user may do anything with that class. Anyone who only wants to know what a user can actually reach has to search for a few allowed entries among rows that are denied throughout.

Offer a second way to open the report from the user views, limited to classes where at least one operation is allowed, on the class itself or through one of its object or member entries. Its window should carry a title of its own. The existing full report must stay as it is.

The report is built in one handler, ShowPermissionsActionOnExecute. It opens its own object space, collects a list called permissions, and passes that list together with the user name to detailObject.Init. Nothing between the collected list and the dialog selects anything, so whatever was gathered is what the reader gets. There is one action for this and it has no option of any kind.

That completeness is right when somebody wants to audit a particular class, including its denials. It is awkward for the more common question of what this user can do. With narrowly cut roles most class rows probably carry nothing but denials, and the handful of interesting ones are scattered among them. The information is already in the rows, so the need is one of selection and not of evaluating rights differently.

I want a second action next to ShowPermissionsAction rather than a changed default. The full list is a legitimate report and people may rely on seeing denied classes in it. A separate ShowGrantedPermissionsAction lets the user choose before the window opens, and it leaves the first action's handler name and result alone. Both handlers then become one-line calls into a shared ShowPermissions method with a grantedOnly argument.

Another possibility is a switch inside the dialog itself, which could filter while the window is open. That would need work in UserPermissionDialog, and this controller only creates and initialises that type. Selecting the rows before Init keeps the whole feature here and asks nothing new of the dialog, which still receives a list of UserPermissionItem and the user name.

I also consider skipping denied classes while the rows are being gathered. That is too early, because the object and member rows seem to be attached in a later pass, by GetMemberAndObjectPermissions. A class that is denied as a whole can still have an object row that allows reading some records. Dropping the class first would lose that child as well, and the report would then claim less than the user really has. So the selection has to run on the finished rows.

The rule I settle on is that a class row stays if any of Read, Write, Delete, Create or Navigate equals UserPermissionItemStatus.Allow on the row, or on any of its children. I compare with Allow and do not test for the absence of Deny, because an operation that a child row does not report probably stays at None. Treating None as interesting would keep nearly every class that has a child row, which defeats the purpose.

Children of a class that stays are not filtered. If a user may read a class but one member is denied, that denial is precisely what explains the class row, and removing it would make the access look wider than it is. The selection therefore works on whole class rows with everything beneath them, and it never changes a row or its Children collection.

Take three classes as an example. Customer has Read allowed and the rest denied. Order is denied for all five operations and has no children. Invoice is denied for all five but has an object row with Read allowed. Today Init receives all three rows. With the new action it receives Customer and Invoice in that order, while the existing action still passes Customer, Order and Invoice.

The second example is a user for whom nothing is allowed anywhere. Today the report lists every class with denials. The limited report gets an empty list, and an empty window could look like a failure. For that reason I give its view the caption of the action, Show Granted Permissions, so the title says which report is open. How the window composes its title from the view caption is up to the framework and should be looked at once on screen. The full report keeps whatever caption it has, since the assignment sits behind grantedOnly.

The rest of the window setup is shared. Both reports open in a new modal window, hide the cancel action, save nothing on accept and are not editable. Having one method for that is the main reason I do not copy the handler. A second copy of the temporary logon would be easy to get out of step, and this part of the code should exist only once.

The selection happens at the Init call, once permissions has been filled. It reads only statuses that are already in memory, so it needs no further permission checks. It also produces a new list through ToList, which means the collected list is not altered and the original order of the classes is kept.

For the action I use SecurityMode.SecuritySystem, root nesting and a single selected user, since the handler works on one current object. I expect this to match the existing report action, and I give it no target view type, so it can serve lists as well as detail views. Because the action has its own identifier, roles that grant actions one by one probably have to be given the new one too. The caption and tooltip are plain English text set after the action is built. Translations, if wanted, would go through the usual model or resource files and are a separate matter.

Existing callers are unaffected. The module registers the controller by its type, and a test opens it with an administrator; both depend on the class and not on how many actions it creates. The new members are additions, and the selection method is internal, so the public surface grows only by the action property. The file's introductory comment names the available actions and has to mention the limited variant as well.

A test should pin the selection with hand-made rows: a class allowed only through Navigate stays, a class denied throughout goes, a denied class with one allowing child stays, and a kept class still has its denied child. It should also check that the order is preserved and that an empty input gives an empty result. A further check could execute both actions for a restricted user and confirm that the full report still contains the denied classes. If the test project has no access to internals, the first group would have to go through the action as well.

@@ -1,7 +1,8 @@
 /*
  * Adds user-management actions to views of PermissionPolicyUser and keeps their availability in
  * step with the selected user. The actions are: change my password, show a user's effective
- * permissions, create an API token, and import users from LDAP. Action availability is recomputed
+ * permissions (in full, or limited to the classes on which something is allowed), create an API
+ * token, and import users from LDAP. Action availability is recomputed
  * in UpdateActionAvailability, which also adjusts the ResetPasswordController's action through a
  * lazily found controller reference. In master-detail list views, OnActivated subscribes to the
  * save actions of the ModificationsController so that Name is recalculated for pending users
@@ -82,6 +83,8 @@
 
     public ElrivioSimpleAction ShowPermissionsAction { get; private set; }
 
+    public ElrivioSimpleAction ShowGrantedPermissionsAction { get; private set; }
+
     public ElrivioPopupWindowAction ImportFromLdapAction { get; private set; }
 
     public ElrivioPopupWindowAction CreateApiTokenAction { get; private set; }
@@ -113,6 +116,19 @@
             .OnExecute(ShowPermissionsActionOnExecute)
             .Build();
 
+        // The same report without the classes on which nothing is allowed. It is a separate action,
+        // so the full report stays available for looking up denied classes.
+        ShowGrantedPermissionsAction = factory
+            .CreateSimpleAction(nameof(ShowGrantedPermissionsAction), SecurityMode.SecuritySystem)
+            .SetNesting(Nesting.Root)
+            .SetSingleSelectionDependency()
+            .WithoutWaitForm()
+            .OnExecute(ShowGrantedPermissionsActionOnExecute)
+            .Build();
+        // The caption also serves as the title of the limited report.
+        ShowGrantedPermissionsAction.Caption = "Show Granted Permissions";
+        ShowGrantedPermissionsAction.ToolTip = "Show only the classes on which the selected user has at least one allowed permission";
+
         // After execution the object space is refreshed, so a token created by the dialog appears
         // in the view.
         CreateApiTokenAction = factory.CreatePopupWindowAction(nameof(CreateApiTokenAction), SecurityMode.SecuritySystem)
@@ -253,6 +269,20 @@
 
     private void ShowPermissionsActionOnExecute(SimpleExecuteContext context)
     {
+        ShowPermissions(context, grantedOnly: false);
+    }
+
+    private void ShowGrantedPermissionsActionOnExecute(SimpleExecuteContext context)
+    {
+        ShowPermissions(context, grantedOnly: true);
+    }
+
+    /// <summary>
+    /// Opens the permissions report of the selected user. With grantedOnly, classes on which neither
+    /// the class row nor any of its child rows allows something are left out of the report.
+    /// </summary>
+    private void ShowPermissions(SimpleExecuteContext context, bool grantedOnly)
+    {
         // A separate object space holds the user for the temporary logon and later backs the
         // report's detail view.
         var objectSpace = Application.CreateElrivioObjectSpace();
@@ -291,13 +321,21 @@
                 // nothing, and the view cannot be edited.
                 context.Args.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
                 var detailObject = objectSpace.CreateObject<UserPermissionDialog>();
-                detailObject.Init(permissions, user.UserName);
+                // The selection runs on the finished rows, because a denied class can still have
+                // an object or member row that allows something.
+                detailObject.Init(grantedOnly ? SelectGrantedPermissions(permissions) : permissions, user.UserName);
                 var dialogController = Application.CreateController<DialogController>();
                 dialogController.CancelAction.Active["Hide"] = false;
                 dialogController.SaveOnAccept = false;
                 context.Args.ShowViewParameters.Controllers.Add(dialogController);
                 context.Args.ShowViewParameters.CreatedView = Application.CreateDetailView(objectSpace, detailObject);
                 context.Args.ShowViewParameters.CreatedView.AllowEdit["Not Editable"] = false;
+
+                if (grantedOnly)
+                {
+                    // Tells the limited report apart from the full one, above all when it is empty.
+                    context.Args.ShowViewParameters.CreatedView.Caption = ShowGrantedPermissionsAction.Caption;
+                }
             }
         }
     }
@@ -344,6 +382,31 @@
         return resultPermissions;
     }
 
+    /// <summary>
+    /// Returns the class rows on which something is allowed, in their original order. A class row
+    /// also stays when only one of its object or member rows allows something. The child rows of a
+    /// kept class are not filtered, so a denied member can still be seen beneath it.
+    /// </summary>
+    internal static List<UserPermissionItem> SelectGrantedPermissions(IEnumerable<UserPermissionItem> classPermissions)
+    {
+        return classPermissions
+            .Where(x => HasAllowedOperation(x) || x.Children.OfType<UserPermissionItem>().Any(HasAllowedOperation))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Only Allow counts. An operation that a row does not report is no grant, just like a denied
+    /// one.
+    /// </summary>
+    private static bool HasAllowedOperation(UserPermissionItem permission)
+    {
+        return permission.Read == UserPermissionItemStatus.Allow
+            || permission.Write == UserPermissionItemStatus.Allow
+            || permission.Delete == UserPermissionItemStatus.Allow
+            || permission.Create == UserPermissionItemStatus.Allow
+            || permission.Navigate == UserPermissionItemStatus.Allow;
+    }
+
     private void GetMemberAndObjectPermissions(IObjectSpace objectSpace, SecurityStrategyComplex security, List<UserPermissionItem> resultPermissions)
     {
         UserPermissionItem curPermission = null;
